Looking up a connection's graph counterpart fails badly when an endpoint cannot be resolved. If either side's element or pin is gone, the lookup hands a null pin to the graph control and whatever happens next happens far from the cause. If an endpoint was never set, both the lookup and the existence check die with a bare null-reference error. The failure should be a clear exception that names the endpoint at fault, 'From', 'To' or both, and says whether it is unset or has no pin in the graph. That makes binding problems diagnosable without a debugger.

`GetGraphConnection` resolves both endpoints through `GetGraphPin` and passes the results straight to `graphControl.FindPinConnection`. Its own summary admits that `GetGraphPin` can return null and tells callers to check `PinsExistInGraph` first "so that FindPinConnection is not handed a null pin". Nothing enforces that advice. A caller that skips the check, or hits a race where the graph changes between the check and the lookup, passes a null pin into the graph control. The graph control then probably either returns nothing or fails somewhere deep inside with no hint of which endpoint was at fault.

The second gap is the endpoints themselves. `From` and `To` are plain settable properties with no defaults, and the connection descriptions are built with object initialisers in the binder. If one of them is left unset, `this.From.GetGraphPin()` or `this.To.GetGraphPin()` throws a `NullReferenceException` in both `GetGraphConnection` and `PinsExistInGraph`. That exception says nothing about which endpoint was missing, or that the problem is an incomplete description rather than a graph issue.

I want each failure to say what is wrong. An unset endpoint gets an `InvalidOperationException` reading "The 'To' endpoint of this connection has not been set.", with the endpoint named. That exception type fits because the object is in a state where the operation cannot proceed; no argument is wrong. A lookup where an endpoint does not resolve to a pin gets an `InvalidOperationException` that names the failing endpoint or endpoints. It repeats the two reasons the existing summary gives, a missing element or no matching pin, and points at `PinsExistInGraph`. A null `graphControl` becomes an `ArgumentNullException` naming the parameter, not a null-reference on the call.

`PinsExistInGraph` keeps its meaning. A resolvable endpoint whose pin is null still yields false, because that is exactly the question the method answers and the binder relies on it to decide whether to create the connection. Only the unset-endpoint case changes, from a null-reference to the descriptive `InvalidOperationException`. An unset endpoint is a bug in whoever built the description. Quietly returning false there would hide it behind "pins not in graph", so I prefer a loud, clear failure to a changed answer. The `&&` short-circuit stays, so a `From` whose pin is null still returns false without touching `To`, as today.

I considered having `GetGraphConnection` return null when a pin is missing instead of throwing. That would make a missing pin indistinguishable from "no connection between these pins", and those two cases mean different things to the binder: one needs a missing pin added, the other needs a connection created. Throwing keeps the distinction and follows the documented contract. The binder checks `PinsExistInGraph` before it calls `GetGraphConnection`, so the normal path never reaches the new exception. Unlike `PinsExistInGraph`, the lookup resolves both pins before deciding, as the current code does, so `GetGraphPin` is still called once per endpoint. That lets the message report both sides when both are missing instead of stopping at the first.

The unset check lives in a small private helper, `GetEndpoint`, that returns the endpoint or throws with its name. Both methods share it, so the wording is identical wherever it comes from. The missing-pin text comes from `DescribeMissingPins`, which takes two flags and picks "the 'From' endpoint does", "the 'To' endpoint does" or "the 'From' and 'To' endpoints do". I don't know the concrete type `GetGraphPin` returns, so the locals use `var` and the null comparisons mirror the existing `!= null` tests. Both exception types need `using System;`, which goes next to the existing `System.Drawing` import. It introduces no ambiguity with the `Color` property, because that code already spells out `System.Drawing.Color`. The file header and the `GetGraphConnection` and `PinsExistInGraph` summaries get a sentence each so they describe the new behaviour.

Two worked examples. Take a description whose `From` element has been deleted from the graph while `To` still resolves to pin B. Today `GetGraphConnection` calls `FindPinConnection(null, B)` and the outcome depends on the graph control. Afterwards it throws `InvalidOperationException` with "Cannot look up the graph connection because the 'From' endpoint does not resolve to a pin in the graph. ..." and `FindPinConnection` is never called. `PinsExistInGraph` returns false in both versions.

Now take a description created with `From` set and `To` left null. Today `PinsExistInGraph` throws `NullReferenceException` once `From`'s pin resolves, and `GetGraphConnection` throws it right away. Afterwards both throw `InvalidOperationException` with "The 'To' endpoint of this connection has not been set." If `From`'s pin is also null, `PinsExistInGraph` returns false before reaching `To` in both versions, while `GetGraphConnection` now reports the unset `To`.

Tests should pin down four things. A description with both endpoints resolvable returns exactly what `FindPinConnection` returns. Each single missing pin, and both together, produce a message naming the right endpoints. An unset `From` or `To` gives the "has not been set" message from both public methods. A null graph control gives `ArgumentNullException` with parameter name `graphControl`. `Color`, `IsValid` and the other properties do not change.

@@ -3,10 +3,12 @@
  * Both the connection lookup and the existence check go through each endpoint's GetGraphPin, so
  * they reflect the graph's state at the time of the call rather than any stored pin. The displayed
  * colour is taken from the validity flag first and only then from the optional base colour.
+ * Endpoints that are unset or that do not resolve are reported with messages naming the endpoint.
  */
 namespace RENNOTIX.Tools.Editor
 {
     using RENNOTIX.Tools.GraphControl;
+    using System;
     using System.Drawing;
 
     internal class ConnectionDescription
@@ -19,18 +21,31 @@
         private bool isReadOnly;
 
         /// <summary>
-        /// Both endpoints are resolved fresh on every call. PinsExistInGraph can be checked first
-        /// so that FindPinConnection is not handed a null pin.
+        /// Both endpoints are resolved fresh on every call. FindPinConnection is never handed a null
+        /// pin: if either endpoint does not resolve, an InvalidOperationException naming it is thrown,
+        /// so callers that tolerate missing pins should check PinsExistInGraph first.
         /// </summary>
-        public IPinConnection GetGraphConnection(IGraphControl graphControl) => 
-            graphControl.FindPinConnection(this.From.GetGraphPin(), this.To.GetGraphPin());
+        public IPinConnection GetGraphConnection(IGraphControl graphControl)
+        {
+            if (graphControl == null)
+            {
+                throw new ArgumentNullException(nameof(graphControl));
+            }
+            var fromPin = GetEndpoint(this.From, nameof(this.From)).GetGraphPin();
+            var toPin = GetEndpoint(this.To, nameof(this.To)).GetGraphPin();
+            if ((fromPin == null) || (toPin == null))
+            {
+                throw new InvalidOperationException(DescribeMissingPins(fromPin == null, toPin == null));
+            }
+            return graphControl.FindPinConnection(fromPin, toPin);
+        }
 
         /// <summary>
         /// This is false when either endpoint has no element or its element has no pin matching the
-        /// description.
+        /// description. An endpoint that has not been set at all raises an InvalidOperationException.
         /// </summary>
         public bool PinsExistInGraph() => 
-            (this.From.GetGraphPin() != null) && (this.To.GetGraphPin() != null);
+            (GetEndpoint(this.From, nameof(this.From)).GetGraphPin() != null) && (GetEndpoint(this.To, nameof(this.To)).GetGraphPin() != null);
 
         public ElementPinDescription From
         {
@@ -95,5 +110,23 @@
             set => 
                 this.isReadOnly = value;
         }
+
+        private static ElementPinDescription GetEndpoint(ElementPinDescription endpoint, string endpointName)
+        {
+            if (endpoint == null)
+            {
+                throw new InvalidOperationException($"The '{endpointName}' endpoint of this connection has not been set.");
+            }
+            return endpoint;
+        }
+
+        private static string DescribeMissingPins(bool fromMissing, bool toMissing)
+        {
+            string endpoints = (fromMissing && toMissing)
+                ? "the 'From' and 'To' endpoints do"
+                : (fromMissing ? "the 'From' endpoint does" : "the 'To' endpoint does");
+            return $"Cannot look up the graph connection because {endpoints} not resolve to a pin in the graph. " +
+                "The element may be missing or may have no pin matching the description; check PinsExistInGraph before calling GetGraphConnection.";
+        }
     }
 }
